When the tendons in one strand layer come out of release at different stresses, the whole layer gets transmission and anchorage lengths worked out from whichever tendon is listed first. A more highly stressed tendon can then be given lengths that are too short, and the answer depends on listing order. Each group of tendons at its own release stress should get its own lengths and transfer force, with labels that tell the groups apart. Bonded lengths that differ only by rounding should no longer break a layer apart. Layers with uniform stress and equal bonded lengths must keep today's results and labels.

ReleasedLayers takes the stress after release for each tendon through sigma_pm0Of, but it treats the layer unevenly. The transfer force is a sum over every tendon id, each with its own area and its own stress. The transmission lengths come from sigma_pm0Of(layer.TendonIds[0]) alone, and the anchorage length is built on the upper one of those. So one half of the result sees every tendon and the other half sees only the first.

That is harmless while all tendons in a layer share one stress. Nothing in the method requires it, though. The stresses arrive per tendon precisely because they may differ, and a layer that mixes two tensioning levels is enough. Swapping two ids in such a layer changes its transmission lengths with no change in the physical member, which is a sure sign that the choice is arbitrary.

Take a layer of two tendons of 100 mm² each, the first at 1100 MPa after release and the second at 1300 MPa. Under the present lines the transfer force is 110 + 130 = 240 kN, which is right, but both tendons get the lengths for 1100 MPa. The basic transmission length in Eurocode 2 is proportional to the release stress, so the second tendon's length comes out about 15 per cent short of its own value. Listed the other way round, the first tendon's length would be too long instead.

The error carries on at the cut. SplitByBond divides a layer's TransferForce by area share. If those same two tendons have bonded lengths of 0.5 m and 1.0 m, each half gets 120 kN, although the tendons really carry 110 kN and 130 kN. Sharing by area is only correct when the stress is uniform within the layer, so a layer that is uniform from release onwards mends this as well.

The simplest alternative is to use the highest stress in the layer. It gives a safe upper length, but EC2TransmissionLength.For returns a set of lengths, and the shorter design value is the one that matters for stresses at release. A length that is too long is on the wrong side there. No single tendon can stand for a mixed layer in both situations, so I prefer to split it. The file already does exactly this for bonded length, which makes splitting the natural form here too.

With the split, the example gives two layers, lowest stress first. The first holds the 1100 MPa tendon with 110 kN, the second the 1300 MPa tendon with 130 kN, and each has lengths from its own stress. The final force is shared by area, the rule SplitByBond already follows. I keep the layer's FinalStress on both parts, because no final stress per tendon arrives in this method; the anchorage lengths still differ through their upper transmission lengths.

The stresses are solved numbers, so exact equality is the wrong test. Tendons at almost the same height will probably differ by a fraction of a megapascal, and splitting on that would fill the output with near-identical layers. I group stresses that lie within 1 MPa of the lowest in their group. At 1300 MPa that is less than a tenth of a per cent on the length, well below anything a designer would act on.

The rule for closing a group needs care. If I compared each stress with its neighbour, a long run of small steps could chain into one wide group. Measuring from the group's lowest value bounds the spread: 1100, 1100.8 and 1101.6 MPa become one group of the first two and another of the third. The tendons inside a group keep their listed order, so a layer with one group is passed on untouched and its first tendon still supplies the stress, as today.

SplitByBond has the opposite weakness. It groups on the exact double, so a bonded length of 0.3 m and one computed as 0.1 + 0.2, which is 0.30000000000000004, become two layers for what is plainly one length. Since both splits now share one routine, I give this one a tolerance too, but only a micrometre. That absorbs rounding and nothing that anyone would enter. For a group I report the shortest length of its tendons, which equals the present value whenever they agree exactly.

Labels need thought because a split changes the count of layers. Today a lone layer has no suffix and otherwise the suffix is the position starting from 1. If I numbered the split result straight through, splitting the first of two layers would turn the second layer's "2" into "3". I keep the layer's own number and add the part after a dot, so the parts read "1.1" and "1.2" and the untouched second layer remains "2". A lone layer that splits also gets "1.1" and "1.2", since its parts must be distinguishable.

The visible consequence is that ReleasedLayers may return more layers than it was given. The code that builds the cut variant assigns the result back over the same layers variable, so nothing there holds on to the old array under that name. It still has to be checked that no later step pairs layers by position with something sized before release. Tendon levels are looked up by id in BondLayers, so that method copes with any number of layers.

A layer without tendons is already refused at release, because reading its first id throws. I keep that by letting the split pass such a layer through unchanged. BondLayers today would let an empty layer vanish, whereas afterwards asking for its shortest length would fail; since layers probably always pass through release first, I do not expect that case to arise.

For the shared routine, both callers hand over a value and an area per tendon as functions, which is how ReleasedLayers already receives them. BondLayers matches its arrays to LevelIds by index in two near-identical expressions, so I fold those into one small look-up builder with the same function shape. A bonded length array that is too short still fails while the look-up is built. The named splits then only say which value counts and how close is close enough.

Tests should pin the mixed layer first: two parts, forces of 110 and 130 kN, the same lengths whichever way the ids are listed, and suffixes "1.1" and "1.2". A uniform layer should come back with today's lengths, force and label, and a second unsplit layer should keep "2" when the first one splits. The three-stress run guards the grouping rule. For the cut, 0.3 m beside 0.1 + 0.2 should stay one layer, while 0.5, 0.5 and 1.0 m should still give shares of two thirds and one third, shortest first.

@@ -1,11 +1,12 @@
 /*
  * Works out the prestress states for a pretensioned member's section stage step, then checks them.
- * A stage-0 step at transfer gives each tendon's stress just after release, and ReleasedLayers
- * turns those stresses into transmission lengths, transfer forces and anchorage lengths on each
- * strand layer. StepChain advances the later stages with relaxation, creep, shrinkage and any
- * topping concrete, and SharedChain routes that step through _rows.Shared when it is present.
- * BondLayers splits strand layers by bonded length, and Checks runs the design checks on one or
- * both sides of the cut.
+ * A stage-0 step at transfer gives each tendon's stress just after release. ReleasedLayers splits
+ * a strand layer whose tendons come out of release at different stresses, then turns the stress of
+ * each part into transmission lengths, a transfer force and an anchorage length. StepChain advances
+ * the later stages with relaxation, creep, shrinkage and any topping concrete, and SharedChain
+ * routes that step through _rows.Shared when it is present. BondLayers splits the strand layers
+ * again by bonded length at the cut, and Checks runs the design checks on one or both sides of the
+ * cut.
  */
 using System.Collections.Immutable;
 using ZalroNo.Section.Analysis;
@@ -27,6 +28,18 @@
 
 internal sealed partial class SectionStageStep : ISectionStep<SectionStageState>
 {
+    /// <summary>
+    /// Tendons of one layer whose stresses after release lie within this spread share their
+    /// transmission lengths. The stresses are solved numbers, so tendons at nearly the same height
+    /// differ slightly without deserving a layer of their own.
+    /// </summary>
+    private const double SameReleaseStress_MPa = 1;
+
+    /// <summary>
+    /// Bonded lengths within this spread are one length. It only absorbs rounding in the lengths.
+    /// </summary>
+    private const double SameBondedLength_m = 1e-6;
+
     /// <summary>
     /// Runs a stage-0 step with the transfer concrete, short-term duration, zero axial force and
     /// zero moment. Creep, shrinkage and each level's relaxation enter as symbols whose value is 0,
@@ -77,9 +90,12 @@
     }
 
     /// <summary>
-    /// Each layer must hold at least one tendon id, because its transmission lengths use the σ_pm0
-    /// of its first tendon. The anchorage length builds on the upper transmission length and the
-    /// design stress developed by the grade.
+    /// Gives every layer its transmission lengths, transfer force and anchorage length. A layer
+    /// whose tendons come out of release at different stresses is split first, lowest stress first,
+    /// so the result can hold more layers than were passed in. Each layer must hold at least one
+    /// tendon id, because the transmission lengths use the σ_pm0 of the first tendon in each part.
+    /// The anchorage length builds on the upper transmission length and the design stress developed
+    /// by the grade.
     /// </summary>
     private static ImmutableArray<StrandLayer> ReleasedLayers(
         ImmutableArray<StrandLayer> layers,
@@ -90,27 +106,57 @@
         PrestressingSteelGrade grade)
     {
         var sigma_pd = EC2StrandAnchorage.DevelopedStress(EC2PrestressingSteel.DesignLaw(grade));
-        return [.. layers.Select((layer, n) =>
-        {
-            // A single layer gets no label suffix; otherwise the suffix is 1-based, so the third
-            // layer gets "3".
-            var suffix = layers.Length == 1 ? null : $"{n + 1}";
-
+        return [.. layers.SelectMany((layer, n) =>
+        {
+            var parts = SplitByReleaseStress(layer, sigma_pm0Of, areaOf_m2);
+            return parts.Select((part, p) =>
+                Released(part, ReleaseSuffix(layers.Length, n, parts.Length, p)));
+        })];
+
+        // All tendons of a part share one release stress, so its first tendon speaks for the rest.
+        StrandLayer Released(StrandLayer part, string? suffix)
+        {
             var lengths = EC2TransmissionLength.For(
-                layer.NominalDiameter, sigma_pm0Of(layer.TendonIds[0]), f_ctd_t, release, layer.Bond, suffix);
-
-            return layer with
+                part.NominalDiameter, sigma_pm0Of(part.TendonIds[0]), f_ctd_t, release, part.Bond, suffix);
+
+            return part with
             {
                 TransmissionLengths = lengths,
-                TransferForce = layer.TendonIds.Aggregate(
+                TransferForce = part.TendonIds.Aggregate(
                     Force.Zero,
                     (sum, id) => sum + Area.FromSquareMeters(areaOf_m2(id)) * sigma_pm0Of(id).Value),
                 AnchorageLength = EC2StrandAnchorage.AnchorageLength(
-                    lengths.Upper, layer.NominalDiameter, layer.FinalStress,
-                    layer.BondStrength, sigma_pd, suffix),
+                    lengths.Upper, part.NominalDiameter, part.FinalStress,
+                    part.BondStrength, sigma_pd, suffix),
             };
-        })];
-    }
+        }
+    }
+
+    /// <summary>
+    /// The label suffix for part p of layer n, both counted from 0. A split layer keeps its own
+    /// number and adds the part's, so the labels of the other layers do not move.
+    /// </summary>
+    private static string? ReleaseSuffix(int layerCount, int n, int partCount, int p)
+    {
+        // The second part of the first layer gets "1.2", also when that layer is the only one.
+        if (partCount > 1)
+        {
+            return $"{n + 1}.{p + 1}";
+        }
+
+        // A single unsplit layer gets no label suffix; otherwise the suffix is 1-based, so the
+        // third layer gets "3".
+        return layerCount == 1 ? null : $"{n + 1}";
+    }
+
+    /// <summary>
+    /// One layer per stress after release, lowest first.
+    /// </summary>
+    private static ImmutableArray<StrandLayer> SplitByReleaseStress(
+        StrandLayer layer,
+        Func<Guid, CalcValue<Pressure>> sigma_pm0Of,
+        Func<Guid, double> areaOf_m2) =>
+        SplitBy(layer, id => sigma_pm0Of(id).Value.Megapascals, SameReleaseStress_MPa, areaOf_m2);
 
     /// <summary>
     /// Packs the stage, position, ages, sustained moment and the inherited state (or null when
@@ -239,57 +285,106 @@
     private static ImmutableArray<SectionPoint> Vertices(LineString ring) =>
         [.. ring.Coordinates.Take(ring.Coordinates.Length - 1).Select(c => new SectionPoint(c.X, c.Y))];
 
+    /// <summary>
+    /// Splits the variant's layers wherever their tendons have different bonded lengths at the cut.
+    /// Lengths holds one bonded length per returned layer, in the same order.
+    /// </summary>
     private static (ImmutableArray<StrandLayer> Layers, BondedLengths Lengths) BondLayers(
         CutVariant variant,
         ImmutableArray<double> bondedLength_m)
     {
-        // Bonded lengths and level areas are matched to LevelIds by index, so both arrays must
-        // line up with it. A repeated id makes ToImmutableDictionary throw.
-        var lengthOf = variant.LevelIds
-            .Select((id, i) => KeyValuePair.Create(id, bondedLength_m[i]))
+        var lengthOf_m = PerLevel(variant, i => bondedLength_m[i]);
+        var areaOf_m2 = PerLevel(variant, i => variant.LevelArea_m2[i]);
+
+        ImmutableArray<StrandLayer> layers =
+            [.. variant.Layers.SelectMany(layer => SplitByBond(layer, lengthOf_m, areaOf_m2))];
+        // SplitByBond leaves at most a rounding difference between the tendons of one layer. The
+        // shortest of them is the layer's bonded length.
+        return (layers, new BondedLengths(
+            [.. layers.Select(layer => Length.FromMeters(layer.TendonIds.Min(lengthOf_m)))]));
+    }
+
+    /// <summary>
+    /// Looks up a level's value by its tendon id. Values are matched to LevelIds by index, so
+    /// valueAt must answer for every index of it.
+    /// </summary>
+    private static Func<Guid, double> PerLevel(CutVariant variant, Func<int, double> valueAt)
+    {
+        // A repeated id with two different values makes ToImmutableDictionary throw.
+        var valueOf = variant.LevelIds
+            .Select((id, i) => KeyValuePair.Create(id, valueAt(i)))
             .ToImmutableDictionary();
-        var areaOf = variant.LevelIds
-            .Select((id, i) => KeyValuePair.Create(id, variant.LevelArea_m2[i]))
-            .ToImmutableDictionary();
-
-        ImmutableArray<StrandLayer> layers = [.. variant.Layers.SelectMany(layer => SplitByBond(layer, lengthOf, areaOf))];
-        // Each resulting layer's bonded length is read from its first tendon. SplitByBond makes
-        // that length shared by every tendon in the layer.
-        return (layers, new BondedLengths([.. layers.Select(layer => Length.FromMeters(lengthOf[layer.TendonIds[0]]))]));
-    }
-
-    // One layer per distinct bonded length, its forces shared out by area.
-    private static IEnumerable<StrandLayer> SplitByBond(
+        return id => valueOf[id];
+    }
+
+    /// <summary>
+    /// One layer per bonded length, shortest first. The transmission and anchorage lengths are
+    /// copied from the original layer, whose tendons already share one release stress.
+    /// </summary>
+    private static ImmutableArray<StrandLayer> SplitByBond(
         StrandLayer layer,
-        ImmutableDictionary<Guid, double> lengthOf,
-        ImmutableDictionary<Guid, double> areaOf)
-    {
-        // Groups are ordered by ascending bonded length, so the split layers run from shortest to
-        // longest.
-        var groups = layer.TendonIds
-            .GroupBy(id => lengthOf[id])
-            .OrderBy(group => group.Key)
-            .ToList();
-        // When all tendons share one length, the layer is returned as it stands, forces included.
-        if (groups.Count == 1)
+        Func<Guid, double> lengthOf_m,
+        Func<Guid, double> areaOf_m2) =>
+        SplitBy(layer, lengthOf_m, SameBondedLength_m, areaOf_m2);
+
+    /// <summary>
+    /// Splits a layer into one layer per group of tendons with the same value, in ascending order
+    /// of that value, its forces shared out by area. Everything else is copied from the layer.
+    /// </summary>
+    private static ImmutableArray<StrandLayer> SplitBy(
+        StrandLayer layer,
+        Func<Guid, double> valueOf,
+        double tolerance,
+        Func<Guid, double> areaOf_m2)
+    {
+        var groups = AlikeTendons(layer.TendonIds, valueOf, tolerance);
+        // When there is nothing to tell apart, the layer is returned as it stands, forces included.
+        if (groups.Count < 2)
         {
             return [layer];
         }
 
-        var total_m2 = layer.TendonIds.Sum(id => areaOf[id]);
-        return groups.Select(group =>
-        {
-            // Forces are split by area share. For tendons of 100 mm² each with lengths 0.5 m, 0.5
-            // m and 1.0 m, the shares are 2/3 and 1/3. The transmission and anchorage lengths are
-            // copied from the original layer unchanged.
-            var share = group.Sum(id => areaOf[id]) / total_m2;
+        var total_m2 = layer.TendonIds.Sum(areaOf_m2);
+        return [.. groups.Select(group =>
+        {
+            // For tendons of 100 mm² each with bonded lengths 0.5 m, 0.5 m and 1.0 m, the shares
+            // are 2/3 and 1/3.
+            var share = group.Sum(areaOf_m2) / total_m2;
             return layer with
             {
                 TendonIds = [.. group],
                 TransferForce = layer.TransferForce * share,
                 FinalForce = layer.FinalForce * share,
             };
-        });
+        })];
+    }
+
+    /// <summary>
+    /// Groups tendons whose values lie within tolerance of the lowest value in their group. The
+    /// groups run in ascending order, keyed by that lowest value, and each keeps its tendons in the
+    /// order they were listed.
+    /// </summary>
+    private static List<IGrouping<double, Guid>> AlikeTendons(
+        IEnumerable<Guid> tendonIds,
+        Func<Guid, double> valueOf,
+        double tolerance)
+    {
+        // Measuring from the group's lowest value, not from the neighbour, keeps a run of small
+        // steps from growing into one wide group: with a tolerance of 1, the values 1100, 1100.8
+        // and 1101.6 start groups at 1100 and 1101.6.
+        var starts = new List<double>();
+        foreach (var value in tendonIds.Select(valueOf).OrderBy(value => value))
+        {
+            if (starts.Count == 0 || value - starts[^1] > tolerance)
+            {
+                starts.Add(value);
+            }
+        }
+
+        return tendonIds
+            .GroupBy(id => starts.Last(start => start <= valueOf(id)))
+            .OrderBy(group => group.Key)
+            .ToList();
     }
 
     private (ImmutableArray<DesignCheckResult> Checks, ImmutableArray<CheckedStressState> CheckRows)
